In a study group report, the group's shared content, resource packages and archives come out after its study units. Each unit starts on a new page, but nothing ends the last one, so the group's own sections continue on that unit's page and read as if they belong to it. Sub-groups holding study units have the same problem with whatever follows them. We want all of the group's own material together, ahead of its sub-groups and study units, and no sub-group starting on a page that belongs to another sub-group's study unit.

The renderer writes a group in a fixed sequence: relationships, then nested sub-groups, then every study unit, and only then the shared content through StudyContentSectionsAsync, followed by resource packages and archives. The sequence of writer calls is the layout, so any problem with what lands next to what has to be solved here.

The cause is that the page break only works in one direction. The loop over StudyUnits calls PageBreak before each unit, which separates a unit from what precedes it. Nothing separates the last unit from what follows, and StudyContentSectionsAsync runs straight after the loop. The group's shared sections therefore continue below the last unit, on its page.

Take a group with two units, A and B, and some shared content. Today the output is the group's opening, a break, A, a break, B, and then the shared content directly beneath B. A reader has little reason to think that content describes the whole group. With the new order the opening is followed by the shared content, then a break and A, then a break and B. B is the last thing written, and only FlushPending comes after it.

The smallest alternative is one more PageBreak after the unit loop. I don't like it, because the group may have nothing left to write. Whether StudyContentSectionsAsync produces any output is decided inside the writer, so from here I can't tell whether that break would introduce a section or leave an empty page at the end. It would also keep the group's description split in two, with every unit in between. Moving the units to the end avoids both problems without having to predict what the writer does.

Sub-groups have to move too. The registry maps both Group and SubGroup to this renderer, so a nested sub-group most likely comes back through the same code and writes its own units with their own breaks. If sub-groups stayed ahead of the shared content, a parent with no direct units could still have its content run on beneath the last unit of a sub-group. So the order becomes the group's own material first, sub-groups next and direct units last.

That leaves one case that reordering alone can't fix, which is two sub-groups in a row. Suppose the first, S1, holds unit A, and the second, S2, follows it. S1 now ends on A's page, and S2's header would be written right there. The direct units of the parent don't suffer from this, because each of them brings its own break. Sub-groups need a break between them, but only when the earlier one really finishes with a unit.

I don't want to break before every sub-group. Small sub-groups without units flow on from each other today, and giving each one a page would make the report longer for no gain. So AppendSubGroupsAsync remembers, after each nested item, whether that item ended on a unit's page, and breaks before the next one only then. With S1 holding A, and S2 and S3 holding no units, there is one break from this rule, before S2, and S3 follows S2 on the same page. The first sub-group never gets one, since the flag starts as false and only the group's own material precedes it.

Deciding whether a sub-group ends on a unit's page follows directly from the new order. Units come last, so any direct unit settles it. If there are none, the last nested sub-group was the last thing written that could carry a unit, and the same question applies to it. Earlier sub-groups don't matter: if the first has a unit and the last has none, the break between them has already moved the output off the unit's page. EndsOnStudyUnitPage expresses this as a short recursion. It assumes that sub-groups do not contain themselves, which is probably safe because such a group could hardly be rendered as a nested section anyway.

The check runs after NestedItemAsync rather than before it. If the writer fills in an item's children while rendering it, asking afterwards gives the answer that matches what was written. I still have to check whether the writer fills in the same instance or a copy; with a copy, a sub-group that arrives without its children would report no units and the break would be missed. For groups that are already loaded, the moment of the check makes no difference.

For the collections I use LINQ: Any on StudyUnits, and Cast followed by LastOrDefault on SubGroups. The cast follows the existing loop, which already names Group as its element type, and LastOrDefault handles an empty collection without a separate count. I import System.Linq explicitly so the file doesn't depend on project settings for it. The sub-series title keeps its condition: it appears only when there is at least one sub-group, now through an early return.

Several comments have to move with the behaviour. The description at the top spells out the old order, so it needs the new one along with the reason nothing of the group's own may come after a sub-group or unit. Otherwise someone could append a new section at the bottom and bring the problem back. The note on relationships should name the shared content as what follows, and the one on resource packages should say that they belong before the sub-groups. The visible effect is that sections change position in every group report that has both its own trailing material and sub-groups or units, so any stored expected output for such groups will need updating.

A test should pin the order for a group with shared content, a resource package, a sub-group and two units: content and package first, then the sub-series title, then the units, each after a break. A second should use three sub-groups where only the first has a unit and expect a single break between sub-groups, before the second. A third should nest the unit one level deeper, inside a sub-group with no units of its own, and still expect a break before the next sibling. A group with no sub-groups and no units should write no sub-series title and no page break from this renderer.

@@ -1,11 +1,13 @@
 /*
  * Renders a study group as a full report section. It writes the header, dashboard, abstract and
- * common study metadata, then the relationship settings that are not None. After that come nested
- * sub-groups, each study unit on its own page, the shared study content sections, and nested
- * resource packages and archives. Each titled section appears only when its collection or
- * relationship set is non-empty. The order of the writer calls fixes the order of sections in the
- * output.
+ * common study metadata, then the relationship settings that are not None. After that come the
+ * shared study content sections and nested resource packages and archives, which complete the
+ * group's own material. Nested sub-groups follow, and last comes each study unit on its own page.
+ * Each titled section appears only when its collection or relationship set is non-empty. The order
+ * of the writer calls fixes the order of sections in the output. Nothing of the group's own may be
+ * written after a sub-group or study unit, because it would run on from the last unit's page.
  */
+using System.Linq;
 using Ixvoria.Renbetra.Model;
 using Ixvoria.Renbetra.Model.Ddi;
 using Renbetra.Reporting.Typst.Localization;
@@ -23,30 +25,14 @@
 		writer.StudyAbstract(group);
 		await writer.CommonStudyMetadataAsync(group).ConfigureAwait(false);
 
-		// Relationships are written after the common metadata and before any sub-groups.
+		// Relationships are written after the common metadata and before the shared content.
 		AppendStudyRelationships(group, writer);
-
-		if (group.SubGroups.Count > 0)
-		{
-			writer.SectionTitle(ReportingStrings.SubSeries);
-			foreach (Group subGroup in group.SubGroups)
-			{
-				await writer.NestedItemAsync(subGroup).ConfigureAwait(false);
-			}
-		}
-
-		foreach (var studyUnit in group.StudyUnits)
-		{
-			// A page break comes before every study unit, including the first, so each unit starts
-			// on a new page.
-			writer.PageBreak();
-			await writer.ChildItemAsync(studyUnit).ConfigureAwait(false);
-		}
 
 		await writer.StudyContentSectionsAsync(group).ConfigureAwait(false);
 
 		// Resource packages and archives are read through the StudyBase view of the group and get
-		// a title only when at least one is present.
+		// a title only when at least one is present. They close the group's own material, so they
+		// stay ahead of the sub-groups and study units.
 		if (((StudyBase)group).ResourcePackages.Count > 0)
 		{
 			writer.SectionTitle(ReportingStrings.ResourcePackages);
@@ -63,6 +49,16 @@
 			{
 				await writer.NestedItemAsync(archive).ConfigureAwait(false);
 			}
+		}
+
+		await AppendSubGroupsAsync(group, writer).ConfigureAwait(false);
+
+		foreach (var studyUnit in group.StudyUnits)
+		{
+			// A page break comes before every study unit, including the first, so each unit starts
+			// on a new page. Nothing follows the last unit that could run on from its page.
+			writer.PageBreak();
+			await writer.ChildItemAsync(studyUnit).ConfigureAwait(false);
 		}
 
 		writer.FlushPending();
@@ -115,4 +111,35 @@
 			writer.KeyValue(ReportingStrings.Time, group.TimeRelationship.GetDescription());
 		}
 	}
+
+	private static async Task AppendSubGroupsAsync(Group group, ItemMarkupWriter writer)
+	{
+		if (group.SubGroups.Count == 0)
+		{
+			return;
+		}
+
+		writer.SectionTitle(ReportingStrings.SubSeries);
+		var onStudyUnitPage = false;
+		foreach (Group subGroup in group.SubGroups)
+		{
+			// Sub-groups flow on from each other, except where the previous one ended with a
+			// study unit, whose page must not be shared.
+			if (onStudyUnitPage)
+			{
+				writer.PageBreak();
+			}
+
+			await writer.NestedItemAsync(subGroup).ConfigureAwait(false);
+			onStudyUnitPage = EndsOnStudyUnitPage(subGroup);
+		}
+	}
+
+	private static bool EndsOnStudyUnitPage(Group group)
+	{
+		// Study units are written last. Without any, the last sub-group decides.
+		return group.StudyUnits.Any()
+				|| (group.SubGroups.Cast<Group>().LastOrDefault() is { } lastSubGroup
+					&& EndsOnStudyUnitPage(lastSubGroup));
+	}
 }
